The add-in's start-up runs all of its preparation in one block: database tables and participant fields, default permissions, and the service address from the settings. If any early step throws, everything after it is silently skipped. For example, a table-check failure leaves the stored service address unread, and the commands then talk to the wrong server. The single log entry does not say which step failed. A stored address that is not a usable web address is also taken as it is. Each independent step should still run, failures should name their step, and an unusable stored address should be rejected in favour of the built-in one.

Today Init wraps everything between the logger setup and the ribbon construction in one try/catch. Inside it, it fetches the default unit of work and builds a ProgrammManager. It calls CheckAndFixDatabaseTables and SetParticipantFields, sets the default permissions for "Anwender" through a PermissionHandler, and finally reads "CL_" + databaseName + "_BaseURL" to override ProgramInfo.baseURL. The catch logs "Fehler beim Start von " plus the programme name and the exception. After that the ribbon tab is built regardless.

The weakness is that these steps do not depend on each other the way the single block implies. The permission defaults and the service address have nothing to do with whether the table check succeeded. Suppose CheckAndFixDatabaseTables throws because a column cannot be altered. Today the permission defaults are never written, and the base URL stays at the built-in value even though an administrator stored a different one. Everything then surfaces as one generic log line, so the reader cannot tell whether the database, the permissions or the settings were at fault.

I want each step to run on its own and report its own failure. The code already shows the right granularity. The tables and participant fields belong together, because SetParticipantFields works on the same ProgrammManager and probably relies on the tables being in shape. So I keep that dependency: fields are set only when the table step succeeded, exactly as today, where a table failure also skipped the fields. Permissions and the service address each become a step of their own.

I could repeat a try/catch around every step. But four copies of the same catch with slightly different messages invite drift. A small private helper taking a step name and an Action fits better: it runs the action, logs failures with the existing wording "Fehler beim Start von <programmName>" plus the step name in parentheses, and returns whether it succeeded. The boolean is needed only for the table/fields dependency. The log text therefore changes from the bare programme name to one followed by the step, which anyone grepping logs will notice.

The service address deserves a check while I am touching it. Today any non-empty value replaces the default, including a relative fragment or a value with stray spaces copied into the settings. The new step ignores null, empty or whitespace-only values, as it ignored null and empty before. It trims the rest and accepts the value only if Uri.TryCreate yields an absolute URI with the http or https scheme. Otherwise it throws a FormatException naming the bad value. The helper catches and logs it, so the built-in ProgramInfo.baseURL stays. Throwing inside the step keeps all error reporting on the one path through the helper, instead of adding a second logging call with a different level.

Two examples. If the stored setting is "service/api", today ProgramInfo.baseURL becomes "service/api" and every request later fails somewhere in the commands. With the new step it is rejected, the log shows "… (Service-Adresse)" with the FormatException, and the default is kept. If the stored value is a valid https address followed by a trailing space, today the space goes into baseURL. Now the trimmed address is used. And if the table check throws, today nothing else runs. Now the fields are skipped, but permissions and the base URL are still applied.

Edge cases: programmManager is captured by the first lambda and assigned inside it. The field step runs only when that step returned true, so it never sees null. The permission step is an expression lambda whose result, if any, is discarded, which is fine for an Action. I declare the Uri out variable separately rather than inline, to stay safe on older compiler settings. The ribbon construction after the block is untouched, and the tab is still returned in every case. The class summary says a failure is logged and the tab still returned. It needs to say that the steps run independently.

A test should pin down a few things. A throwing table check must still lead to the permission defaults and the stored address being applied, while the fields are not set. A relative or non-http stored address must leave the default base URL in place and produce one logged error naming the address step. A padded valid address must arrive trimmed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Entry point of the add-in: SnapAddy_Client creates it by reflection and takes the ribbon tabs
     /// from Init. Init first prepares what the commands rely on (tables, fields, the default
-    /// permission group, loggers, the service address); a failure there is logged and the tab is
+    /// permission group, loggers, the service address). Each of these runs as its own step: a
+    /// failure is logged with the step's name, the independent steps still run and the tab is
     /// still returned.
     /// </summary>
     public class Program
@@ -32,24 +33,37 @@
             Functions.loggerSettingsPath = CobraMain.SystemPath + @"Renranex\Einstellungen\SnapAddyLoggerConfig.xml";
             Functions.loggerName = "LannoVio.Entities.SnapAddyLogger";
 
-            try
+            ProgrammManager programmManager = null;
+            bool databaseReady = RunStartupStep("Datenbanktabellen", () =>
             {
                 CobraUnitOfWork uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
-                ProgrammManager programmManager = new ProgrammManager(uow);
+                programmManager = new ProgrammManager(uow);
                 programmManager.CheckAndFixDatabaseTables(programmManager.UpdatedTable);
-                programmManager.SetParticipantFields();
+            });
+            // The participant fields rely on the tables checked above.
+            if (databaseReady)
+                RunStartupStep("Teilnehmerfelder", () => programmManager.SetParticipantFields());
+
+            RunStartupStep("Standardberechtigungen", () =>
                 new PermissionHandler(Functions.Module.snapaddy, ProgramInfo.Logger)
-                    .SetDefaultPermissionsByModuleName(new Dictionary<string, bool> { { "Anwender", true } }, ProgramInfo.databaseName);
+                    .SetDefaultPermissionsByModuleName(new Dictionary<string, bool> { { "Anwender", true } }, ProgramInfo.databaseName));
 
-                // The service address may be stored in the settings; the built-in one is the default.
+            // The service address may be stored in the settings; the built-in one is the default
+            // and stays in place when the stored value is not an absolute http or https address.
+            RunStartupStep("Service-Adresse", () =>
+            {
                 string baseURL = Functions.readSetting("CL_" + ProgramInfo.databaseName + "_BaseURL");
-                if (!string.IsNullOrEmpty(baseURL))
-                    ProgramInfo.baseURL = baseURL;
-            }
-            catch (Exception ex)
-            {
-                ProgramInfo.Logger.Error("Fehler beim Start von " + ProgramInfo.programmName, ex);
-            }
+                if (string.IsNullOrWhiteSpace(baseURL))
+                    return;
+
+                baseURL = baseURL.Trim();
+                Uri uri;
+                if (!Uri.TryCreate(baseURL, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new FormatException("Ungültige Service-Adresse in den Einstellungen: " + baseURL);
+
+                ProgramInfo.baseURL = baseURL;
+            });
 
             RibbonTab tab = new RibbonTab(ProgramInfo.programmName);
             RibbonGroup group = new RibbonGroup(ProgramInfo.programmName);
@@ -64,5 +78,23 @@
 
             return new List<RibbonTab> { tab };
         }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged together with the step's name and reported
+        /// as false, so that Init can go on with the steps that do not depend on it.
+        /// </summary>
+        private static bool RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProgramInfo.Logger.Error("Fehler beim Start von " + ProgramInfo.programmName + " (" + stepName + ")", ex);
+                return false;
+            }
+        }
     }
 }
